Relative rotations jump when an object is turned past straight up or down. Unity reports a pitch of 100 degrees as 80 with yaw and roll both flipped by 180, and `GetRelativeSet` subtracts those angles as they come. A 20 degree drag therefore shows up as no pitch change plus two half turns.

The Euler difference should be the smallest one that still leads from the old angles to the current orientation, so that it follows what the user did. Differences that are already the smallest must stay as they are, as must position, quaternion and scale results.

`GetRelativeSet` computes the Euler part of its result as `NormalizeRotationDiff(Euler - oldSet.Euler)`. That is a subtraction per component, followed by wrapping each angle into the range from -180 up to, but not including, 180. The wrapping takes care of a single angle that runs over 360. It does nothing about the fact that one orientation has more than one Euler triple, and that Unity picks the triple for us when a transform's angles are read.

Unity keeps the pitch it reports within 90 degrees of level. Once a rotation goes beyond that, x starts to come back and y and z both jump by 180. Take an object that starts at (80, 0, 0) and is turned by 20 degrees around x. Its angles now read (80, 180, 180), not (100, 0, 0). The present subtraction gives (0, 180, 180), which wraps to (0, -180, -180). The drag has become a result with no pitch at all and two half turns.

This matters because the difference is used as a value in its own right. In `ProcedureEditViewSync` the new rotation is taken directly from `fromStartChange.Euler`, and `GetRelativeSet` is also called during the drag of the progress indicator. Adding (0, -180, -180) to the old angles does reach the right orientation, but as a relative rotation it is misleading, and it appears from one frame to the next while the user drags smoothly. I assume the number also ends up in a field that people read and adjust, which still has to be checked.

The fix rests on an identity for Unity's rotation order: (x, y, z) and (180 - x, y + 180, z + 180) describe the same orientation. I can therefore compute two differences against the old angles, one from the reported triple and one from its twin, and keep the one whose absolute angles add up to less. For the example the twin is (100, 360, 360). Subtracting (80, 0, 0) gives (20, 360, 360), which wraps to (20, 0, 0). Its total is 20 against 360 for the direct difference, so the caller gets the 20 degrees that were actually dragged. In both cases the old angles plus the difference still give the current orientation.

The obvious alternative is to take the Euler angles of the quaternion that the same initializer already computes, `Rotation * Quaternion.Inverse(oldSet.Rotation)`. I do not want that, because it is a turn expressed in the parent's axes and its angles cannot in general be added to the old Euler angles. With an object that starts yawed, it would change results that are fine today. Choosing between two equivalent triples keeps the meaning of the field as a difference per component.

Ordinary drags must not move. From (0, 10, 0) to (0, 350, 0) the direct difference is 340, which wraps to (0, -20, 0) with a total of 20. The twin gives (-180, 160, -180) with a total of 520, so the direct result stays. I use a strict comparison so that a tie also keeps the present answer. Large turns on two axes at once can change, though: from zero to (0, 150, 150) the direct total is 300, while the twin gives (-180, -30, -30) with a total of 240 and wins. That is the same orientation in a smaller form, and it follows from the rule.

Two limits remain. At a pitch of exactly 90 degrees yaw and roll are no longer independent, and two candidates do not resolve that. The result is also relative to the triple recorded at the start, so a drag that begins in the flipped range has its pitch counted in that triple's direction. Neither gets worse than it is now.

A test should pin the crossing at the top, with (20, 0, 0) for the example, and the one at the bottom, where (280, 0, 0) to (280, 180, 180) should give (-20, 0, 0). It should also pin the plain yaw case at (0, -20, 0), and check that the old angles plus the difference rebuild the current rotation. Floating point calls for a small tolerance. Position, `Rotation` and `Scale` in the initializer keep their expressions.

@@ -370,6 +370,10 @@
     public class TransformValueSet
     {
         public Vector3 Pos = Vector3.zero;
+        /// <summary>
+        /// Euler angles as reported by Unity. Pitch (x) stays within 90 degrees of level, beyond that
+        /// y and z flip by 180 instead, so neighbouring rotations can have very different values here.
+        /// </summary>
         public Vector3 Euler = Vector3.zero;
         public Vector3 Scale = Vector3.one;
         public Quaternion Rotation = Quaternion.identity;
@@ -409,15 +413,38 @@
             return set;
         }
 
+        /// <summary>
+        /// Get the change from the old set to this set.
+        /// Euler is the smallest difference per component, each angle in [-180, 180), which added to the
+        /// old euler angles results in the current orientation.
+        /// </summary>
+        /// <param name="oldSet">values to compare against, e.g. recorded at drag start</param>
         public TransformValueSet GetRelativeSet(TransformValueSet oldSet)
         {
             return new TransformValueSet
             {
                 Pos = Pos - oldSet.Pos,
-                Euler = NormalizeRotationDiff(Euler - oldSet.Euler),
+                Euler = GetSmallestEulerDiff(Euler, oldSet.Euler),
                 Rotation = Rotation * Quaternion.Inverse(oldSet.Rotation),
                 Scale = new Vector3(Scale.x / oldSet.Scale.x, Scale.y / oldSet.Scale.y, Scale.z / oldSet.Scale.z)
             };
+        }
+
+        /// <summary>
+        /// Difference between two euler angle sets, independent of which of the two equivalent
+        /// notations Unity reports for the current rotation.
+        /// </summary>
+        private static Vector3 GetSmallestEulerDiff(Vector3 current, Vector3 old)
+        {
+            Vector3 directDiff = NormalizeRotationDiff(current - old);
+
+            // (x, y, z) and (180 - x, y + 180, z + 180) are the same orientation, e.g. a pitch of 100
+            // is reported as (80, 180, 180).
+            Vector3 flipped = new Vector3(180f - current.x, current.y + 180f, current.z + 180f);
+            Vector3 flippedDiff = NormalizeRotationDiff(flipped - old);
+
+            // On a tie the reported notation wins.
+            return GetTotalAngle(flippedDiff) < GetTotalAngle(directDiff) ? flippedDiff : directDiff;
         }
 
         private static Vector3 NormalizeRotationDiff(Vector3 euler)
@@ -435,6 +462,14 @@
             }
 
             return euler;
+        }
+
+        /// <summary>
+        /// Sum of the absolute angles, used to compare the size of two euler differences
+        /// </summary>
+        private static float GetTotalAngle(Vector3 euler)
+        {
+            return Mathf.Abs(euler.x) + Mathf.Abs(euler.y) + Mathf.Abs(euler.z);
         }
 
         public override string ToString()
